Most of the interface that the game builds has no words on it. Apart from the item buttons in the inventory list, no button says what it does. The menu screens, the inventory panel, the track editor and both pause screens have no title. The loading indicator, the valid and not-valid track markers and the item pictures are blank objects.

A player, or anything that reads the screen, should find a readable caption on every button, a title on those screens and panels, and words on those blank indicators. Object names, parents, click behaviour and what starts hidden must stay as they are.

The need shows in the helper that makes every button. Btn creates an object, adds a Button and attaches the calls it is given, and that is all. A button therefore has an object name such as Btn_OptionsBack and some listeners, but nothing a player can read. The name is there for code to find the object by; it is not something to put on a screen.

One place already deals with this. The loop over the inventory items chains AddComponent<TextMeshProUGUI>() onto the result of Btn and sets the text to the item name, so the item buttons are readable. That is a patch at one call site for something every button needs, and copying it to more than thirty other calls would make long lines and leave the next new button just as easy to forget.

So the caption becomes a required argument of Btn, placed between the parent and the calls. Because calls is a params array, an optional caption would be awkward, and a second overload without one would keep the gap open. With a required string, a button without a caption does not compile, since a method group or a lambda cannot stand in for a string. The helper is private to the class, so the signature can change freely as long as every call here follows.

The alternative I weighed is deriving the caption from the object name by dropping the Btn_ prefix. That needs no new arguments, but it gives poor words: Btn_OptionsBack and Btn_PracticeBack would read OptionsBack and PracticeBack where both should say Back, and Btn_Level1 would hide that it leads to the shop. It would also tie display text to lookup names, so improving a caption would mean renaming an object that other code probably finds by name.

The caption goes on the button's own object, as the item buttons have it today. A child label is the more common arrangement in Unity, but it would change the item buttons, and anything that reads their text straight from the button would stop finding it. Keeping one arrangement for all buttons means one way to read them.

Two examples show the difference. For Btn("Btn_Quit", main.transform, im.MaxQuit), the present helper gives an object named Btn_Quit with a Button and one listener, and asking it for a TextMeshProUGUI finds nothing. With the caption "Quit" passed in, the same object has the same name, the same Button and the same single listener, and its text component reads Quit. For the item Tires, the present loop gives an object named Tires with a Button and the text Tires, and the new call gives exactly the same.

Screens and panels need a title, which is separate text, so it goes on a child object named Heading. A small helper makes it through Text, which already accepts the wording as its third argument. Menu takes the title as a parameter for the same reason Btn takes a caption: all three menu screens come from it, and none should be built without one. The inventory panel, the track editor, the shop's PauseScreen and the race's PauseRoot are plain objects, so each asks for its heading directly.

In the inventory panel and the track editor the heading sits on the panel itself, beside ItemList and TrackList and not inside them. Those containers hold the rows and item buttons, and code that refills a list probably clears its children first. A heading placed inside could vanish or be counted as an item.

The blank indicators are handled differently. Loading, Valid, NotValid and the six item pictures are single objects whose references are stored as GameObjects, presumably so that they can be switched on and off. I make them with Text and pass on its gameObject, which keeps each name, parent and stored type. TiresImg, for instance, is an empty object today; afterwards it is still TiresImg under AddGrp but reads Tires. No extra child is needed, and hiding the object hides its words with it.

Loading needs some care over its starting state. It is switched off straight after it is made, and that line stays, so the words appear only once Btn_Play turns the object on. The order of the calls on that button matters as well: the indicator comes on first and im.PracticePlay runs second. The caption sits ahead of both arguments and does not disturb them. The same holds for the buttons that play the click sound before they change the menu.

The track editor buttons are a useful edge case, because they are made with no calls at all. With the new signature, Btn("Btn_Left", tiui.partGrp.transform, "Left") binds the string to the caption and leaves calls as an empty array. The loop over the calls then does nothing and onClick stays empty, as it is now. The comment above those buttons about having no listener therefore remains true.

For the wording I follow what each call does. The two level buttons say Shop and Race, because that is where SetScene(1) and SetScene(2) lead. Btn_Unpause and Btn_Resume both say Resume, and the race's pause button on the HUD says Pause. That last button calls the same toggle as Btn_Unpause and its caption is fixed, so it still says Pause while the race is paused. Making it follow the state would need code in the pause menu, which is beyond building the scene.

Layout does not change. Btn passes no position, so the buttons of a group stay at their parent's origin and captions drawn there would overlap until someone arranges them. The item buttons are in that position already. Moving buttons could affect pointer handling, so I keep it out of this change. The front-end input handler is also worth a check, since text on the canvas may count as interface under the pointer, and so is any code that takes the first text it finds below a panel, because a heading may now come first.

A test should build each of the three scenes and assert that every Button has a non-empty text component on its own object, which would catch any future way round the helper. It should also pin a few exact captions, the heading on each menu screen, and the six item buttons reading as before. Finally, it should check that Loading, PauseScreen and both front-end panels still start hidden, and that the GameScenes.Register() call the game makes at start needs nothing new.

@@ -3,7 +3,8 @@
  * them from scene files: build index 0 the front end, with the GameManager object that outlives
  * scene loads (its interface, input handler, simulation, inventories, prefabs and the menus and
  * panels of its canvas), 1 the shop named "Shop", and 2 the race. Objects get the names, tags,
- * layers and inspector references that the code expects; art is left out.
+ * layers and inspector references that the code expects, and buttons, menu screens and tool panels
+ * get the words a player reads on them; art is left out.
  */
 using System.Collections.Generic;
 using Timers;
@@ -129,9 +130,9 @@
         ih.eventSystem = Obj("EventSystem", gmo.transform).AddComponent<EventSystem>();
 
         im.FrontPanel = Obj("FrontPanel", canvas);
-        UIMenu main = Menu("MainMenuScreen", im.FrontPanel.transform);
-        UIMenu options = Menu("OptionsScreen", im.FrontPanel.transform);
-        UIMenu practice = Menu("PracticeScreen", im.FrontPanel.transform);
+        UIMenu main = Menu("MainMenuScreen", im.FrontPanel.transform, "Main Menu");
+        UIMenu options = Menu("OptionsScreen", im.FrontPanel.transform, "Options");
+        UIMenu practice = Menu("PracticeScreen", im.FrontPanel.transform, "Practice");
         im.MainMenuScreen = main.gameObject;
         im.OptionsScreen = options.gameObject;
         im.PracticeScreen = practice.gameObject;
@@ -141,26 +142,28 @@
         // what Player.Interactable checks before a click.
         im.currentMenu = main;
         // Btn adds its calls in argument order, so the click sound plays before the menu changes.
-        Btn("Btn_Practice", main.transform, im.PlaySound, () => im.ShowMenu(practice));
-        Btn("Btn_Options", main.transform, im.PlaySound, () => im.ShowMenu(options));
-        Btn("Btn_Quit", main.transform, im.MaxQuit);
-        Btn("Btn_OptionsBack", options.transform, im.PlaySound, () => im.ShowMenu(main));
-        Btn("Btn_PracticeBack", practice.transform, im.PlaySound, () => im.ShowMenu(main));
-        // SetScene gets build indices 1 and 2, the Shop and Race scenes that Register maps.
-        Btn("Btn_Level1", practice.transform, im.PlaySound, () => im.SetScene(1));
-        Btn("Btn_Level2", practice.transform, im.PlaySound, () => im.SetScene(2));
+        Btn("Btn_Practice", main.transform, "Practice", im.PlaySound, () => im.ShowMenu(practice));
+        Btn("Btn_Options", main.transform, "Options", im.PlaySound, () => im.ShowMenu(options));
+        Btn("Btn_Quit", main.transform, "Quit", im.MaxQuit);
+        Btn("Btn_OptionsBack", options.transform, "Back", im.PlaySound, () => im.ShowMenu(main));
+        Btn("Btn_PracticeBack", practice.transform, "Back", im.PlaySound, () => im.ShowMenu(main));
+        // SetScene gets build indices 1 and 2, the Shop and Race scenes that Register maps. The
+        // captions name the scene each button leads to, not its level number.
+        Btn("Btn_Level1", practice.transform, "Shop", im.PlaySound, () => im.SetScene(1));
+        Btn("Btn_Level2", practice.transform, "Race", im.PlaySound, () => im.SetScene(2));
         im.selLabel = Text("selLabel", practice.transform);
-        im.Loading = Obj("Loading", canvas);
+        // The words sit on the Loading object itself, so they show and hide with it.
+        im.Loading = Text("Loading", canvas, "Loading...").gameObject;
         im.Loading.SetActive(false);
         // Loading is shown first and PracticePlay is called second, so the indicator is already on
         // while the play call runs.
-        Btn("Btn_Play", practice.transform, () => im.Loading.SetActive(true), im.PracticePlay);
+        Btn("Btn_Play", practice.transform, "Play", () => im.Loading.SetActive(true), im.PracticePlay);
 
         // These three buttons sit directly on the canvas, outside every menu, so no menu's
         // CanvasGroup affects them.
-        Btn("Btn_ToggleLeft", canvas, im.ToggleLeft);
-        Btn("Btn_CloseAll", canvas, im.CloseAll);
-        Btn("Btn_Deliver", canvas, sim.Deliver);
+        Btn("Btn_ToggleLeft", canvas, "Left Panel", im.ToggleLeft);
+        Btn("Btn_CloseAll", canvas, "Close All", im.CloseAll);
+        Btn("Btn_Deliver", canvas, "Deliver", sim.Deliver);
         im.InventoryPanel = InventoryPanel(canvas, gm, inv, sim);
         im.TrackEdPanel = TrackEdPanel(canvas, gm, tinv, prefabs);
     }
@@ -176,31 +179,34 @@
         InventoryUI iui = panel.AddComponent<InventoryUI>();
         inv.IUI = iui;
         iui.GM = gm;
+        // The heading is a child of the panel, not of the item list, so the list holds only items.
+        Heading(panel.transform, "Inventory");
         iui.itemListContainer = Obj("ItemList", panel.transform).transform;
         // The loop variable is a fresh variable on each pass in C#, so each lambda passes its own
         // item name to SelectItem.
         foreach (string item in new[] { "Tires", "Wheels", "Battery", "Motor", "Electronics", "Car" })
         {
-            // The label is added to the button's own object, not a child, so the button's name and
-            // its visible text are the same string.
-            Btn(item, iui.itemListContainer, () => iui.SelectItem(item)).gameObject.AddComponent<TextMeshProUGUI>().text = item;
+            // The item name is both the button's object name and its caption.
+            Btn(item, iui.itemListContainer, item, () => iui.SelectItem(item));
         }
         iui.indi = Obj("indi", panel.transform).AddComponent<Image>();
         iui.addGrp = Obj("AddGrp", panel.transform);
         iui.stkText = Text("stkText", iui.addGrp.transform);
-        iui.tiresImg = Obj("TiresImg", iui.addGrp.transform);
-        iui.wheelsImg = Obj("WheelsImg", iui.addGrp.transform);
-        iui.battImg = Obj("BattImg", iui.addGrp.transform);
-        iui.motorImg = Obj("MotorImg", iui.addGrp.transform);
-        iui.tronImg = Obj("TronImg", iui.addGrp.transform);
-        iui.carImg = Obj("CarImg", iui.addGrp.transform);
-        iui.ADDItemButton = Btn("Btn_Add", iui.addGrp.transform, iui.AddItem);
+        // The pictures are art and are left out, so each picture object shows the name of its item
+        // instead. The names match the captions of the item buttons above.
+        iui.tiresImg = Text("TiresImg", iui.addGrp.transform, "Tires").gameObject;
+        iui.wheelsImg = Text("WheelsImg", iui.addGrp.transform, "Wheels").gameObject;
+        iui.battImg = Text("BattImg", iui.addGrp.transform, "Battery").gameObject;
+        iui.motorImg = Text("MotorImg", iui.addGrp.transform, "Motor").gameObject;
+        iui.tronImg = Text("TronImg", iui.addGrp.transform, "Electronics").gameObject;
+        iui.carImg = Text("CarImg", iui.addGrp.transform, "Car").gameObject;
+        iui.ADDItemButton = Btn("Btn_Add", iui.addGrp.transform, "Add", iui.AddItem);
         iui.ordGrp = Obj("OrdGrp", panel.transform);
         iui.ordlab = Text("ordlab", iui.ordGrp.transform);
         iui.ordItemCost = Text("ordItemCost", iui.ordGrp.transform);
         iui.ordTotLab = Text("ordTotLab", iui.ordGrp.transform);
         // The order button calls the simulation directly rather than going through InventoryUI.
-        iui.ORDButton = Btn("Btn_Order", iui.ordGrp.transform, sim.DoOrder);
+        iui.ORDButton = Btn("Btn_Order", iui.ordGrp.transform, "Order", sim.DoOrder);
         // The panel is switched off before its root wakes, so it stays hidden when the front end
         // starts.
         panel.SetActive(false);
@@ -219,10 +225,13 @@
         tinv.TIUI = tiui;
         tiui.GM = gm;
         tiui.trackinventory = tinv;
+        // As in the inventory panel, the heading stays outside the list of rows.
+        Heading(panel.transform, "Track Editor");
         tiui.itemListContainer = Obj("TrackList", panel.transform).transform;
         tiui.sceneselected = Text("sceneselected", panel.transform);
-        tiui.validObj = Obj("Valid", panel.transform);
-        tiui.notvalidObj = Obj("NotValid", panel.transform);
+        // Each marker carries its own words, so whichever one is active tells the track's state.
+        tiui.validObj = Text("Valid", panel.transform, "Track valid").gameObject;
+        tiui.notvalidObj = Text("NotValid", panel.transform, "Track not valid").gameObject;
 
         // The row template is built under Prefabs, so it is never woken itself; the panel gets it
         // as itemPrefab.
@@ -238,18 +247,18 @@
 
         tiui.startGrp = Obj("StartGrp", panel.transform);
         // These buttons are built with no calls, so Btn adds no listener to their onClick.
-        tiui.addStartButton = Btn("Btn_TrackStart", tiui.startGrp.transform);
+        tiui.addStartButton = Btn("Btn_TrackStart", tiui.startGrp.transform, "Add Start");
         tiui.partGrp = Obj("PartGrp", panel.transform);
-        tiui.addItemButton = Btn("Btn_TrackPlace", tiui.partGrp.transform);
-        tiui.straightButton = Btn("Btn_Straight", tiui.partGrp.transform);
-        tiui.leftButton = Btn("Btn_Left", tiui.partGrp.transform);
-        tiui.rightButton = Btn("Btn_Right", tiui.partGrp.transform);
-        tiui.ccwButton = Btn("Btn_CCW", tiui.partGrp.transform);
-        tiui.cwButton = Btn("Btn_CW", tiui.partGrp.transform);
-        tiui.removeButton = Btn("Btn_Remove", tiui.partGrp.transform);
+        tiui.addItemButton = Btn("Btn_TrackPlace", tiui.partGrp.transform, "Place");
+        tiui.straightButton = Btn("Btn_Straight", tiui.partGrp.transform, "Straight");
+        tiui.leftButton = Btn("Btn_Left", tiui.partGrp.transform, "Left");
+        tiui.rightButton = Btn("Btn_Right", tiui.partGrp.transform, "Right");
+        tiui.ccwButton = Btn("Btn_CCW", tiui.partGrp.transform, "CCW");
+        tiui.cwButton = Btn("Btn_CW", tiui.partGrp.transform, "CW");
+        tiui.removeButton = Btn("Btn_Remove", tiui.partGrp.transform, "Remove");
         // The clear button sits on the panel itself, outside both the start group and the part
         // group.
-        tiui.clearTrackButton = Btn("Btn_ClearTrack", panel.transform);
+        tiui.clearTrackButton = Btn("Btn_ClearTrack", panel.transform, "Clear Track");
         panel.SetActive(false);
         return panel;
     }
@@ -353,14 +362,16 @@
         Transform ui = Obj("ShopCanvas", shop).transform;
         sn.canvas = ui.gameObject;
         sn.sceneMenu = Obj("SceneMenu", ui);
-        Btn("Btn_Inventory", sn.sceneMenu.transform, sn.Btn_Inventory);
-        Btn("Btn_TrackEd", sn.sceneMenu.transform, sn.Btn_TrackEd);
-        Btn("Btn_Pause", sn.sceneMenu.transform, sn.DoPause);
-        Btn("Btn_Exit", sn.sceneMenu.transform, sn.DoExit);
+        // The first two captions match the headings of the panels in the front end's canvas.
+        Btn("Btn_Inventory", sn.sceneMenu.transform, "Inventory", sn.Btn_Inventory);
+        Btn("Btn_TrackEd", sn.sceneMenu.transform, "Track Editor", sn.Btn_TrackEd);
+        Btn("Btn_Pause", sn.sceneMenu.transform, "Pause", sn.DoPause);
+        Btn("Btn_Exit", sn.sceneMenu.transform, "Exit", sn.DoExit);
         sn.pausescrn = Obj("PauseScreen", ui);
         sn.pausescrn.SetActive(false);
+        Heading(sn.pausescrn.transform, "Paused");
         // Resume and Btn_Pause both call DoPause.
-        Btn("Btn_Resume", sn.pausescrn.transform, sn.DoPause);
+        Btn("Btn_Resume", sn.pausescrn.transform, "Resume", sn.DoPause);
         sn.LeftPanel = Obj("LeftPanel", ui);
         sn.lab_funds = Text("lab_funds", sn.LeftPanel.transform);
         sn.lab_rep = Text("lab_rep", sn.LeftPanel.transform);
@@ -379,10 +390,10 @@
         sn.lab_qty = Text("lab_qty", sn.sTargetPanel.transform);
         // The four action buttons sit directly on the shop canvas. The Scene keeps their objects,
         // not their Button components.
-        sn.btn_use = Btn("Btn_Use", ui, sn.Btn_Use).gameObject;
-        sn.btn_hold = Btn("Btn_Hold", ui, sn.Btn_Hold).gameObject;
-        sn.btn_place = Btn("Btn_Place", ui, sn.Btn_Place).gameObject;
-        sn.btn_unpack = Btn("Btn_Unpack", ui, sn.Btn_Unpack).gameObject;
+        sn.btn_use = Btn("Btn_Use", ui, "Use", sn.Btn_Use).gameObject;
+        sn.btn_hold = Btn("Btn_Hold", ui, "Hold", sn.Btn_Hold).gameObject;
+        sn.btn_place = Btn("Btn_Place", ui, "Place", sn.Btn_Place).gameObject;
+        sn.btn_unpack = Btn("Btn_Unpack", ui, "Unpack", sn.Btn_Unpack).gameObject;
         sn.scn_msg_panel = Obj("MsgPanel", ui);
         sn.scn_msg = Text("scn_msg", sn.scn_msg_panel.transform);
         // The whole shop UI, the scene menu included, is switched off before the root wakes,
@@ -444,13 +455,14 @@
 
         PauseMenu pause = Obj("PauseMenu", hud).AddComponent<PauseMenu>();
         pause.root = Obj("PauseRoot", pause.transform);
+        Heading(pause.root.transform, "Paused");
         // Btn_Unpause and Btn_PauseToggle call the same toggle. Btn_PauseToggle sits on the HUD,
-        // outside PauseRoot.
-        Btn("Btn_Unpause", pause.root.transform, pause.PauseButtonToggle);
-        Btn("Btn_FrontEnd", pause.root.transform, pause.LoadFrontEnd);
-        Btn("Btn_PauseToggle", hud, pause.PauseButtonToggle);
+        // outside PauseRoot, and its caption stays "Pause" in both states.
+        Btn("Btn_Unpause", pause.root.transform, "Resume", pause.PauseButtonToggle);
+        Btn("Btn_FrontEnd", pause.root.transform, "Main Menu", pause.LoadFrontEnd);
+        Btn("Btn_PauseToggle", hud, "Pause", pause.PauseButtonToggle);
         GameMenu menu = Obj("GameMenu", hud).AddComponent<GameMenu>();
-        Btn("Btn_Testquit", menu.transform, menu.Testquit);
+        Btn("Btn_Testquit", menu.transform, "Quit", menu.Testquit);
 
         Obj("Windmill", race, 8, 0, 8).AddComponent<ObjectRotation>().rotation = new Vector3(0, 90, 0);
         Obj("Turntable", race, -8, 0, 8).AddComponent<RotateObject>();
@@ -459,7 +471,7 @@
         GameObject banner = Obj("Banner", hud);
         // The banner gets a three-second timeLeft, and Btn_Banner switches it back on.
         banner.AddComponent<TimerToInactive>().timeLeft = 3;
-        Btn("Btn_Banner", hud, () => banner.SetActive(true));
+        Btn("Btn_Banner", hud, "Show Banner", () => banner.SetActive(true));
         GameObject blue = Obj("BlueLight", race, -2, 3, 20);
         blue.AddComponent<Light>();
         blue.AddComponent<BlueLightFlicker>();
@@ -568,11 +580,13 @@
 
     /// <summary>
     /// A menu screen gets a RectTransform, a CanvasGroup and an Animator with two entries: IsOpen
-    /// leads to Open and !IsOpen to Closed.
-    /// </summary>
-    static UIMenu Menu(string name, Transform parent)
+    /// leads to Open and !IsOpen to Closed. The title is required, so no screen is built without
+    /// a heading.
+    /// </summary>
+    static UIMenu Menu(string name, Transform parent, string title)
     {
         GameObject go = Obj(name, parent);
+        Heading(go.transform, title);
         go.AddComponent<RectTransform>();
         go.AddComponent<CanvasGroup>();
         Animator animator = go.AddComponent<Animator>();
@@ -618,11 +632,24 @@
     }
 
     /// <summary>
+    /// Puts a title on a screen or panel, as a child object named "Heading". It shows and hides
+    /// with the screen it belongs to.
+    /// </summary>
+    static void Heading(Transform screen, string title)
+    {
+        Text("Heading", screen, title);
+    }
+
+    /// <summary>
+    /// The name is what code finds the button by and the caption is what a player reads on it.
     /// Listeners are added in argument order; with no calls, onClick is left empty.
     /// </summary>
-    static Button Btn(string name, Transform parent, params UnityAction[] calls)
+    static Button Btn(string name, Transform parent, string caption, params UnityAction[] calls)
     {
         Button button = Obj(name, parent).AddComponent<Button>();
+        // The caption is added to the button's own object, not a child, so it can be read straight
+        // from the button.
+        button.gameObject.AddComponent<TextMeshProUGUI>().text = caption;
         foreach (UnityAction call in calls)
         {
             button.onClick.AddListener(call);
